RaidLevel on the RAID level view model has a public setter, but assigning it only changes the level itself. Everything the view model derives from the level is worked out once, in the constructor, and then left alone. That covers the description, the protection/performance/utilization figures, the strip sizes, the default strip size, the descriptor and the write-hole modes. No change notification is raised either, so a view model switched to another level shows stale data. After a switch, the view model should describe the new level completely, with nothing carried over from the old one, and bound views should be told of every value that changed.

Today the constructor does all of the level-specific work. It assigns `RaidLevel`, calls `SetUpRaidTypeGraphics`, and then walks `controllerViewModel.Model.RaidLevelDescriptors` for entries whose key matches the level. From those it fills `SupportedStripSizes` and sets `DefaultStripSize` and `RaidLevelDescriptor`. For `SSI_RL_RTP` only, it finally adds one `RaidWriteHoleViewModel` per `ssi_rwh_policy` value. After that, nothing ever touches these values again. `DefaultStripSize` and `RaidLevelDescriptor` are get-only auto-properties, so they cannot be recomputed outside the constructor even in principle.

`RaidLevel`, however, is declared `{ get; set; }`, a plain auto-property on a `ReactiveObject`. Anyone holding the view model can assign a new level. When they do, the object becomes internally inconsistent. `FullName`, `ShowSupportedStripSizes` and `EstimateVolumeSize` switch over because they read `RaidLevel` every time they are evaluated. `Description`, `Protection`, `Performance`, `DriveUtilization`, the strip size list, the default strip size, the descriptor and the write-hole list all still describe the old level. No `PropertyChanged` is raised for `RaidLevel` or for anything derived from it, so even the parts that would be correct are never re-read by a binding.

Take a view model built for `SSI_RL_RAID0` that is then set to `SSI_RL_RTP`. Under the present lines, `Protection` stays 0, `Performance` stays 100 and `DriveUtilization` stays 100. `SupportedRwhModes` stays empty, and `SupportedStripSizes` and `RaidLevelDescriptor` still come from the RAID0 descriptor. Yet `EstimateVolumeSize(3, 1000)` now returns 2000, the RTP figure, so the size estimate and the graphics contradict each other. The create-volume page also indexes `SupportedRwhModes[0]` for the selected level and reads `RaidLevelDescriptor.MinDrivesCount`. For a level switched this way, that page would see an empty write-hole list and another level's drive limits. With the change, the same switch yields `Protection` 100, `Performance` 75 and `DriveUtilization` 66. The write-hole list holds one entry per `ssi_rwh_policy` value, and the strip sizes, default and descriptor come from whatever RTP descriptor the controller reports.

The fix is to make the level the single source from which everything else is rebuilt. I move the body of the constructor after the argument check into a private `ApplyRaidLevel` method. The constructor calls that method, and so does the `RaidLevel` setter whenever the value actually changes. For that, the view model has to keep the controller it was built with, because the descriptors live on `controller.Model`. I store it in a readonly field next to the other private fields. The level gets its own backing field so the setter can compare and assign without recursing. `DefaultStripSize` and `RaidLevelDescriptor` become `{ get; private set; }`. Their public shape stays as it was, so every existing read still compiles and returns the same thing for a view model whose level is never changed.

`ApplyRaidLevel` has to behave as if the object were freshly constructed, so it starts by clearing. It empties both `SupportedStripSizes` and `SupportedRwhModes`, resets `DefaultStripSize` to its default and sets `RaidLevelDescriptor` to null. Only then does it run the same descriptor loop and the same RTP write-hole loop as before. Without the clearing, a RAID0→RAID5 switch would append RAID5 strip sizes after the RAID0 ones, and an RTP→RAID0 switch would keep offering write-hole modes for a level that has none. I keep the existing comment about unmatched and duplicate descriptors. Its claim that `DefaultStripSize` keeps its default becomes "falls back to", because the value is now actively reset rather than simply never assigned.

`SetUpRaidTypeGraphics` has the same problem. Its switch only assigns in the four listed cases, and its doc comment says unlisted levels "keep a null description and zeros". That was only true because the method ran once on a fresh object. Run a second time for `SSI_RL_RAID_NONE` after `SSI_RL_RAID1`, it would leave the RAID1 text and the figures 100/25/50 in place. I add a `default` branch that sets `Description` to null and the three figures to 0, and I reword the comment so it says unlisted levels get those values. The four listed cases keep their exact numbers and strings.

Notification is the other half. `Description`, `Protection`, `Performance` and `DriveUtilization` have private setters that raise nothing, and `FullName` and `ShowSupportedStripSizes` are computed. I considered turning each private setter into a `RaiseAndSetIfChanged` property. That would scatter the concern and still miss the computed properties and the two get-only ones. Raising everything from the `RaidLevel` setter, after `ApplyRaidLevel` has finished, is simpler and matches how `IsSupportedForMatrix` already raises `IsSupported` for its derived value. The setter raises `RaidLevel` itself, then `FullName`, `Description`, `Protection`, `Performance`, `DriveUtilization`, `ShowSupportedStripSizes`, `DefaultStripSize` and `RaidLevelDescriptor`. The two collections are rebuilt in place rather than replaced, so their own `CollectionChanged` events tell bindings about them. The collection properties stay get-only with the same instances.

Raising after the rebuild, not before, matters. A handler reacting to `RaidLevel` may read `RaidLevelDescriptor` or `SupportedRwhModes`, and it must see the new values. The equality check at the top of the setter keeps a same-value assignment a true no-op. That matches today's observable behaviour for such an assignment, and it avoids clearing and re-adding collections a view may be bound to.

Another route the code suggests is to drop the setter entirely and make `RaidLevel` get-only, forcing a new view model per level. The controller already creates one view model per supported level, so that would fit the current construction path. But the setter is public, and removing it could break any code that assigns it, which I should not assume does not exist. Making the setter correct is the compatible choice.

The constructor keeps its order of effects. `DataModel` is assigned first, then a null `controllerViewModel` still throws `ArgumentNullException` before anything else happens. Only after that are the controller and level stored and `ApplyRaidLevel` run. In the constructor the clearing steps are no-ops on empty collections and already-default properties. Construction therefore produces exactly what it produces today: the same collections in the same order and the same default strip size, descriptor and figures. Nobody can be subscribed yet, so not raising notifications there loses nothing.

Some edge cases remain. `IsSupportedForMatrix`, `IsSupportedForRaidCreation`, `IsSupportedForTypeChange` and `IsSelected` are set by the owner, not derived from the level. I leave them alone, since recomputing them would need knowledge this class does not have. The write-hole view models are recreated on a switch. A caller that stored one of the old instances as its selection is probably holding an object that is no longer in the list after the switch, and it should reselect from the new collection. That is the correct outcome, because the old mode belonged to another level. `ClearRwhOptions` keeps working on whatever the list currently holds.

`EstimateVolumeSize` already reads the live `RaidLevel`, so it needs nothing. Its results are unchanged: for three drives of 1000 bytes it still gives 3000, 1000, 2000 and 1500 for RAID0, RAID1, RTP and RAID5.

A test should build the view model against a controller whose model reports descriptors for two levels with different strip sizes and defaults. It then switches `RaidLevel` and asserts four things: `SupportedStripSizes` holds only the new level's sizes, `DefaultStripSize` and `RaidLevelDescriptor` match the new descriptor, and the figures match the table. It should check that `SupportedRwhModes` is filled exactly when the new level is `SSI_RL_RTP` and emptied when leaving it. It should check that switching to a level with no descriptor leaves a null descriptor and the default strip size, and that an unlisted level leaves a null description and zero figures. Finally, it should record `PropertyChanged` names and expect `RaidLevel` and each derived name once per real change, and none when the same level is assigned again.

@@ -26,37 +26,12 @@
                 throw new ArgumentNullException(nameof(controllerViewModel));
             }
 
-            RaidLevel = raidLevel;
-            SetUpRaidTypeGraphics(raidLevel);
-
-            // If no descriptor matches, RaidLevelDescriptor stays null and DefaultStripSize keeps
-            // its default. If several match, their strip sizes accumulate and the last descriptor
-            // wins.
-            foreach ((ssi_raid_level key, RaidLevelDescriptor value) in controllerViewModel.Model.RaidLevelDescriptors.Where(capability => capability.Key == RaidLevel))
-            {
-                foreach (ssi_strip_size stripSize in value.SupportedStripSizes)
-                {
-                    SupportedStripSizes.Add(new StripSizeViewModel(stripSize));
-                }
-
-                DefaultStripSize = value.DefaultStripSize;
-                RaidLevelDescriptor = value;
-            }
-
-            // Only SSI_RL_RTP offers write-hole modes, and it offers every value of
-            // ssi_rwh_policy.
-            if (RaidLevel != ssi_raid_level.SSI_RL_RTP)
-            {
-                return;
-            }
-
-            foreach (ssi_rwh_policy mode in Enum.GetValues(typeof(ssi_rwh_policy)))
-            {
-                SupportedRwhModes.Add(new RaidWriteHoleViewModel(mode));
-            }
-        }
-
-        public ssi_strip_size DefaultStripSize { get; }
+            controller = controllerViewModel;
+            this.raidLevel = raidLevel;
+            ApplyRaidLevel();
+        }
+
+        public ssi_strip_size DefaultStripSize { get; private set; }
 
         public string Description { get; private set; }
 
@@ -133,9 +108,32 @@
 
         public int Protection { get; private set; }
 
-        public ssi_raid_level RaidLevel { get; set; }
-
-        public RaidLevelDescriptor RaidLevelDescriptor { get; }
+        public ssi_raid_level RaidLevel
+        {
+            get => raidLevel;
+            set
+            {
+                if (raidLevel == value)
+                {
+                    return;
+                }
+
+                raidLevel = value;
+                ApplyRaidLevel();
+                this.RaisePropertyChanged();
+                // Everything below is derived from the level, so its change is raised too.
+                this.RaisePropertyChanged(nameof(FullName));
+                this.RaisePropertyChanged(nameof(Description));
+                this.RaisePropertyChanged(nameof(Protection));
+                this.RaisePropertyChanged(nameof(Performance));
+                this.RaisePropertyChanged(nameof(DriveUtilization));
+                this.RaisePropertyChanged(nameof(ShowSupportedStripSizes));
+                this.RaisePropertyChanged(nameof(DefaultStripSize));
+                this.RaisePropertyChanged(nameof(RaidLevelDescriptor));
+            }
+        }
+
+        public RaidLevelDescriptor RaidLevelDescriptor { get; private set; }
 
         /// <summary>
         /// RAID1 offers no strip size choice.
@@ -176,8 +174,48 @@
         }
 
         /// <summary>
-        /// The three figures are on a 0 to 100 scale. Levels not listed keep a null description and
-        /// zeros.
+        /// Rebuilds everything that follows from RaidLevel: the figures, the strip sizes, the default
+        /// strip size, the descriptor and the write-hole modes. Nothing from an earlier level is kept.
+        /// </summary>
+        private void ApplyRaidLevel()
+        {
+            SetUpRaidTypeGraphics(RaidLevel);
+
+            SupportedStripSizes.Clear();
+            SupportedRwhModes.Clear();
+            DefaultStripSize = default;
+            RaidLevelDescriptor = null;
+
+            // If no descriptor matches, RaidLevelDescriptor stays null and DefaultStripSize falls
+            // back to its default. If several match, their strip sizes accumulate and the last
+            // descriptor wins.
+            foreach ((ssi_raid_level key, RaidLevelDescriptor value) in controller.Model.RaidLevelDescriptors.Where(capability => capability.Key == RaidLevel))
+            {
+                foreach (ssi_strip_size stripSize in value.SupportedStripSizes)
+                {
+                    SupportedStripSizes.Add(new StripSizeViewModel(stripSize));
+                }
+
+                DefaultStripSize = value.DefaultStripSize;
+                RaidLevelDescriptor = value;
+            }
+
+            // Only SSI_RL_RTP offers write-hole modes, and it offers every value of
+            // ssi_rwh_policy.
+            if (RaidLevel != ssi_raid_level.SSI_RL_RTP)
+            {
+                return;
+            }
+
+            foreach (ssi_rwh_policy mode in Enum.GetValues(typeof(ssi_rwh_policy)))
+            {
+                SupportedRwhModes.Add(new RaidWriteHoleViewModel(mode));
+            }
+        }
+
+        /// <summary>
+        /// The three figures are on a 0 to 100 scale. Levels not listed get a null description and
+        /// zeros, so nothing is left over from a level set earlier.
         /// </summary>
         private void SetUpRaidTypeGraphics(ssi_raid_level level)
         {
@@ -207,6 +245,12 @@
                     Performance = 100;
                     DriveUtilization = 50;
                     break;
+                default:
+                    Description = null;
+                    Protection = 0;
+                    Performance = 0;
+                    DriveUtilization = 0;
+                    break;
             }
         }
 
@@ -217,5 +261,9 @@
         private bool isSupportedForRaidCreation;
 
         private bool isSupportedForTypeChange;
+
+        private ssi_raid_level raidLevel;
+
+        private readonly ControllerViewModel controller;
     }
 }
